A tower that goes to sleep and wakes again does not return to the condition it was in. On waking, every behaviour on the object is switched on, and so is its collider, even those that were deliberately off before the tower fell asleep. An effect or helper script left disabled in the scene, or turned off during play, springs to life the first time the target comes near. Waking should bring back only what sleep itself switched off and leave everything else as it was, including across repeated sleeps.

The two sleep handlers are not mirror images of each other. enterSleep walks all Behaviour components except the Tower and sets enabled to false, then does the same to the collider. leaveSleep walks all Behaviour components and sets enabled to true, then enables the collider. Nothing records what the flags were in between, so the information is lost the moment the tower falls asleep. The comment inside leaveSleep even admits it: everything is enabled, whether or not it was enabled before sleep.

Take an object with its Tower, behaviour A enabled and behaviour B disabled. Under the present lines enterSleep leaves A off and B off, and leaveSleep then leaves both on. B has changed from off to on merely because the target walked up. With the new lines enterSleep records only A, switches both off, and leaveSleep enables A alone, so B is still off. The collider behaves the same way: one that is off before sleep comes back on today, and stays off once its earlier condition is remembered.

The fix therefore needs memory that spans the sleep. I keep a list of the behaviours that sleep switches off and a flag for the collider, both private to this class. A fixed list of components to wake would also work for one tower, but it would have to be maintained per prefab, whereas the sleep handler already knows exactly what it touches. Storing every component together with its old flag would be more than is needed, since the ones that were off require no action on waking.

Recording has to happen before anything is switched off, not in the same loop. Setting enabled to false runs that component's OnDisable at once, and such a callback may switch off a sibling or the collider. If B were on, and A's OnDisable turned it off before the loop reached it, a combined loop would see B as off and never wake it. So I take the whole record first, collider included, and let the existing disabling loop run unchanged afterwards.

The list must not be cleared on entering sleep. Should sleep be entered a second time without a wake in between, for example when StartUnit sets the start state again on an object that is still asleep, the second pass finds the components already off and adds nothing. Clearing at that point would throw away the only record and the tower would wake with its scripts dead. Clearing on leaving sleep is the right moment, because each record has then been used. The collider flag follows the same rule: it is only ever set on entry and reset on leaving.

Holding references across a sleep brings one new case. Today leaveSleep asks the object for its components afresh, so it never meets one that has been destroyed meanwhile. A remembered reference can be to a destroyed component, and setting enabled on that would throw. Unity's comparison with null covers this, so leaveSleep skips such entries.

Two smaller differences follow. A component added while the tower sleeps is no longer forced on at waking; it keeps whatever flag it was given. The Tower itself is no longer enabled by leaveSleep either, which fits, because enterSleep never turns it off. A component that somebody enables during the sleep simply stays enabled, as it does today.

The start of the game deserves a thought, because the tower is put into sleep from StartUnit. Whatever is off at that point now stays off after the first wake, unless other code turns it on. That is the purpose of the change, but a prefab may have come to rely on the blanket enabling, with a script saved as disabled that was meant to run. Tower prefabs still have to be checked for that, and I extend the comment in StartUnit so the rule is stated where it first matters.

Both handlers are protected and virtual, and their signatures stay as they are, so a subclass that overrides them and calls the base versions gets the new behaviour without any work. A subclass that replaces enterSleep without calling the base, yet inherits leaveSleep, would find nothing recorded and nothing woken. Whether any exists still has to be checked. The header comment also says that leaving sleep turns everything back on, which becomes false, so it has to be reworded.

A test should place one enabled and one disabled behaviour beside the Tower, go through sleep and wake twice, and expect the same two flags each time. Further cases worth pinning down are a collider that is off beforehand, a behaviour whose OnDisable switches off a sibling, a component destroyed during sleep, and entering sleep twice before a single wake. The ordinary case, with everything enabled beforehand, should still end with everything enabled.

@@ -3,9 +3,11 @@
  * attacker and the Tower component and builds every bridge; StartUnit then starts the machine in
  * sleep. Each UpdateUnit refreshes the edge-to-edge distance to the target before the base update,
  * and the attack and cooldown conditions read it and the attacker's flags. Sleep disables the
- * object's other behaviours and its collider, and leaving sleep turns them all back on.
+ * object's other behaviours and its collider, and leaving sleep turns back on only those that
+ * sleep itself switched off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BraveDor.Model;
 
@@ -39,6 +41,17 @@
     protected State attack = new State(ActionState.Attack.ToString("f"));
 
     /// <summary>
+    /// Behaviours that were enabled when the tower fell asleep. Filled by enterSleep and emptied
+    /// by leaveSleep, so entering sleep twice in a row does not lose the first record.
+    /// </summary>
+    private readonly List<Behaviour> disabledBySleep = new List<Behaviour>();
+
+    /// <summary>
+    /// True while the collider is off because of sleep, and not because it was off before.
+    /// </summary>
+    private bool colliderDisabledBySleep;
+
+    /// <summary>
     /// Attack needs the target inside maxRange measured edge to edge, the attacker ready, and a
     /// target present.
     /// </summary>
@@ -61,29 +74,52 @@
         return !attackingObj.IsAttackOnCooldown;
     }
 
+    /// <summary>
+    /// Switches off the collider and all behaviours but the tower, and remembers which of them
+    /// were on.
+    /// </summary>
     protected virtual void enterSleep()
     {
+        Collider ownCollider = GetComponent<Collider>();
         Behaviour[] behaviours = GetComponents<Behaviour>();
+
+        // Everything is recorded before anything is switched off: an OnDisable may switch off a
+        // sibling, which would then look as if it had been off all along.
+        foreach (Behaviour behaviour in behaviours)
+        {
+            if (behaviour != this.tower && behaviour.enabled)
+                this.disabledBySleep.Add(behaviour);
+        }
+        if (ownCollider.enabled)
+            this.colliderDisabledBySleep = true;
+
         foreach (Behaviour behaviour in behaviours)
         {
             if (behaviour != this.tower)
                 behaviour.enabled = false;
         }
 
-        GetComponent<Collider>().enabled = false;
-    }
-
+        ownCollider.enabled = false;
+    }
+
+    /// <summary>
+    /// Switches on what enterSleep switched off; anything that was off before sleep stays off.
+    /// </summary>
     protected virtual void leaveSleep()
     {
-        // Leaving sleep enables every Behaviour on the object, whether or not it was enabled
-        // before sleep.
-        Behaviour[] behaviours = GetComponents<Behaviour>();
-        foreach (Behaviour behaviour in behaviours)
-        {
-            behaviour.enabled = true;
-        }
-
-        GetComponent<Collider>().enabled = true;
+        foreach (Behaviour behaviour in this.disabledBySleep)
+        {
+            // A component destroyed during sleep compares equal to null.
+            if (behaviour != null)
+                behaviour.enabled = true;
+        }
+        this.disabledBySleep.Clear();
+
+        if (this.colliderDisabledBySleep)
+        {
+            this.colliderDisabledBySleep = false;
+            GetComponent<Collider>().enabled = true;
+        }
     }
 
     public override void AwakeUnit()
@@ -102,7 +138,8 @@
     {
         base.StartUnit();
         // Towers start asleep with behaviours and collider off until the target comes within
-        // maxDetectRange.
+        // maxDetectRange. Waking does not switch on a component that is already off at this
+        // point.
         stateMachine.SetStartState(sleep);
     }
 
